In the generic WriteLine, the rule that decides whether a message is written is spelled out again for every level, and each copy names its level twice, so a slip is easy to miss. State that rule only once, with logging output unchanged.

WriteLine<T> has six blocks, one per Serilog level, and each opens with the same two-part test: the hash code of logLevel equals that of a LogEventLevel member, and Log.Logger is enabled for that member. The member therefore appears twice in every condition and once more as the method called in the body. If the two mentions in a condition ever disagree, the code still compiles and a message is silently gated on the wrong level. The comment about matching numbers also sits above the first block, although it applies to all six.

I want the test in one private static method, ShouldWrite, which takes the caller's level and the Serilog level. Each condition then names its level once, and the numbering comment moves next to the comparison it explains. The remark that at most one branch writes stays in WriteLine<T>, because it is about the branches. A shorter route would be to cast logLevel and make a single Write call on the logger. I leave that alone because it changes what happens to a number that matches none of the six members: no branch takes it today, whereas a cast would hand it to Serilog.

Take LogLevel.Error, which many callers pass. By the numbering in the comment its value is 4, so the Verbose and Debug comparisons fail, the Error one succeeds, IsEnabled is asked about Error, and Log.Logger.Error runs if the answer is yes. With ShouldWrite the comparisons give the same results in the same order. A call left at the default Verbose has value 0, matches the first block and is written only if the logger accepts Verbose, in both forms. A value of 6 matches nothing and writes nothing in either.

The && keeps its order, so IsEnabled is still consulted only after a match. The public signatures stay as they are, so no caller has to change. A test should send one message per level to a logger that accepts everything and expect exactly one event at the matching level with its exception attached, then raise the minimum level and expect the lower ones to vanish.

@@ -70,41 +70,46 @@
         }
 
         
+        // Levels are matched by hash code, which for an enum is its underlying integer. This
+        // holds only while LogLevel numbers its members like LogEventLevel (Verbose 0, Debug
+        // 1, Information 2, Warning 3, Error 4, Fatal 5).
+        private static bool ShouldWrite(LogLevel logLevel, LogEventLevel eventLevel)
+        {
+            return logLevel.GetHashCode() == eventLevel.GetHashCode() && Log.Logger.IsEnabled(eventLevel);
+        }
+
         public void WriteLine<T>(string message,
             LogLevel logLevel = LogLevel.Verbose,
             Exception exception = null)
         {
 
-            // Levels are matched by hash code, which for an enum is its underlying integer. This
-            // holds only while LogLevel numbers its members like LogEventLevel (Verbose 0, Debug
-            // 1, Information 2, Warning 3, Error 4, Fatal 5). As the levels differ, at most one
-            // branch writes.
-            if (logLevel.GetHashCode() == LogEventLevel.Verbose.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Verbose))
+            // As the levels differ, at most one branch writes.
+            if (ShouldWrite(logLevel, LogEventLevel.Verbose))
             {
                 Log.Logger.Verbose(exception, message);
             }
 
-            if (logLevel.GetHashCode() == LogEventLevel.Debug.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Debug))
+            if (ShouldWrite(logLevel, LogEventLevel.Debug))
             {
                 Log.Logger.Debug(exception, message);
             }
 
-            if (logLevel.GetHashCode() == LogEventLevel.Error.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Error))
+            if (ShouldWrite(logLevel, LogEventLevel.Error))
             {
                 Log.Logger.Error(exception, message);
             }
 
-            if (logLevel.GetHashCode() == LogEventLevel.Fatal.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Fatal))
+            if (ShouldWrite(logLevel, LogEventLevel.Fatal))
             {
                 Log.Logger.Fatal(exception, message);
             }
 
-            if (logLevel.GetHashCode() == LogEventLevel.Information.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Information))
+            if (ShouldWrite(logLevel, LogEventLevel.Information))
             {
                 Log.Logger.Information(exception, message);
             }
 
-            if (logLevel.GetHashCode() == LogEventLevel.Warning.GetHashCode() && Log.Logger.IsEnabled(LogEventLevel.Warning))
+            if (ShouldWrite(logLevel, LogEventLevel.Warning))
             {
                 Log.Logger.Warning(exception, message);
             }
